The lookup that picks a method to call by name is written twice: once for instance and static calls, and again for the generic finders of Abstract.Object in InvokeStaticMethod. The two copies already differ in ordering and in when generic definitions get closed, so they could drift further. Overload selection and argument conversion should follow one shared rule, with callers getting the same methods as today.

Today `invoke` builds its candidate list inline. It filters `type.GetMethods(flags)` by name and by whether the method is a generic definition. It closes each generic definition over the type argument, sorts by `depth(m.DeclaringType)` and takes the first candidate that `fits`. It then calls `method.Invoke(target, fit(method, args))`. `InvokeStaticMethod` repeats almost all of this for the finders of `Abstract.Object`: filter by name and `IsGenericMethodDefinition`, `MakeGenericMethod(type)`, `FirstOrDefault(m => fits(m, args))`, then `finder.Invoke(null, fit(finder, args))`. The real differences are that the finder path skips the depth ordering, closes each definition only when it tries it, and always wants a generic definition. That is exactly what `invoke` does when a type argument is given. Any fix to how overloads are chosen now has to be made twice.

I want one private selector that takes the candidate methods, the name, an optional type argument and the arguments, and returns the chosen `MethodInfo` or null. A second small helper invokes a chosen method with `fit` applied. Both call sites then only decide which methods to offer: the type's own methods with `flags`, or the public statics of `Abstract.Object` closed over `type`. I could instead route `InvokeStaticMethod` through `invoke` itself with `mustExist: false`. But `invoke` reflects over `type`, not over `Abstract.Object`, and it would also need an extra parameter just for that case, so sharing the selection step is cleaner.

In the shared selector, the sort by depth comes before the generic definitions are closed. `MakeGenericMethod` does not change `DeclaringType`, so the order is the same. Because `Select` is lazy after the sort, a definition is closed only when it is actually tried. For the finder path, all static methods returned without `FlattenHierarchy` are declared on `Abstract.Object` and have equal depth. `OrderByDescending` is stable, so they keep their reflection order and the first fitting finder wins as before. It also stays lazy, as it is today. For `invoke` with a type argument, overloads after the fitting one are no longer closed. So a later overload whose constraints reject the type argument no longer throws when an earlier one already fits. Callers that work today get the same method.

Two examples. `InvokeStaticMethod(typeof(Person), "NewObject")` finds `NewObject<Person>` among the Object statics, calls it with defaulted arguments from `fit`, and returns the new object before and after. `InvokeGenericMethod(curObject, "NewComposition", referencedEntity, inverseAttributeName)` still orders the instance candidates by depth, so a `NewComposition<T>` hidden in a derived class wins over the base one. It is closed over `referencedEntity` and invoked with the string converted by `fit`. Both give the same method and arguments as now.

The existing comment about generic definitions and depth ordering moves onto the selector, where it stays true. The `MissingMethodException` for a missing method and the null result with `mustExist` false stay in `invoke`. The finder path still falls back to `invoke` when nothing fits. A test should pin down three things: a derived-class overload beats a base one, an abstract Charis type skips the finders, and a name that is not a generic finder reaches the type's own static method.

@@ -106,20 +106,29 @@
         && parameters.Take(count).Select((p, i) => args[i] == null || p.ParameterType.IsInstanceOfType(args[i]) || Nullable.GetUnderlyingType(p.ParameterType)?.IsInstanceOfType(args[i]) == true).All(x => x);
     }
 
+    /// <summary>
+    /// Picks among methods the first one named methodName that fits args. Generic definitions are
+    /// used only when a type argument is given, and are closed over it. Candidates are ordered by
+    /// declaring-type depth before they are closed, so a definition is closed only when it is tried.
+    /// </summary>
+    static MethodInfo pick(IEnumerable<MethodInfo> methods, string methodName, Type typeArgument, object[] args) => methods
+      .Where(m => m.Name == methodName && m.IsGenericMethodDefinition == (typeArgument != null))
+      .OrderByDescending(m => depth(m.DeclaringType))
+      .Select(m => typeArgument == null ? m : m.MakeGenericMethod(typeArgument))
+      .FirstOrDefault(m => fits(m, args));
+
+    static object call(MethodInfo method, object target, object[] args) => method.Invoke(target, fit(method, args));
+
     static object invoke(Type type, object target, string methodName, Type typeArgument, object[] args, bool mustExist = true) {
       // A null target means static lookup, which includes public static methods of base types.
       var flags = target == null ? BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy : instance;
-      // Generic definitions are used only when a type argument is given. Candidates are ordered by
-      // declaring-type depth, and the first that fits is called.
-      var method = type.GetMethods(flags).Where(m => m.Name == methodName && m.IsGenericMethodDefinition == (typeArgument != null))
-        .Select(m => typeArgument == null ? m : m.MakeGenericMethod(typeArgument))
-        .OrderByDescending(m => depth(m.DeclaringType)).FirstOrDefault(m => fits(m, args));
+      var method = pick(type.GetMethods(flags), methodName, typeArgument, args);
       if (method == null) {
         if (mustExist)
           throw new MissingMethodException(type.FullName, methodName);
         return null;
       }
-      return method.Invoke(target, fit(method, args));
+      return call(method, target, args);
     }
 
     public static string InvokeVoidMethod(this object obj, string methodName, params object[] args) => invoke(obj.GetType(), obj, methodName, null, args)?.ToString();
@@ -139,10 +148,9 @@
       // Abstract types, and names that are not generic methods of Object, fall through to the
       // type's own static methods.
       if (typeof(Abstract.Object).IsAssignableFrom(type) && !type.IsAbstract) {
-        var finder = typeof(Abstract.Object).GetMethods(BindingFlags.Public | BindingFlags.Static)
-          .Where(m => m.Name == methodName && m.IsGenericMethodDefinition).Select(m => m.MakeGenericMethod(type)).FirstOrDefault(m => fits(m, args));
+        var finder = pick(typeof(Abstract.Object).GetMethods(BindingFlags.Public | BindingFlags.Static), methodName, type, args);
         if (finder != null)
-          return finder.Invoke(null, fit(finder, args));
+          return call(finder, null, args);
       }
       return invoke(type, null, methodName, null, args);
     }
